Field lookups on the cycle group data service take one field id at a time. Code that needs many fields of the same dataset has to wait for each read before starting the next, and it reads a repeated id again. Let internal callers ask for a set of standard or network defined fields of one dataset in one go. Each id should be read once, without queuing behind the others, and results should be found by field id. Existing single lookups must keep working unchanged.

Both field lookups on the service are point reads. `GetDFFieldByGroupDataIdAndFieldIdAsync` takes one `groupDataId`, one `fieldId`, a `screenType` and flags. `GetNetworkDefinedFieldByPnIdGroupDataIdAndFieldIdAsync` has the same shape, with a `pnId` in place of the screen type. Neither accepts more than one field id, so the natural way to fetch a dataset's fields is a loop with an await inside it. The savings group service already calls the standard lookup with a row's `GroupDataId` and `FieldId`, once for Udf rows and once for Sdf rows. That is probably done per row, so the total wait grows with the number of fields on a form.

I want a read that takes the dataset once and the field ids as a set. The obvious place is a new member on the interface, but that would force the implementing class to change too. Extension methods in the same namespace avoid that: they are built only on the two existing lookups, so every implementer and caller still compiles. The two differ only in which lookup they call, so the shared work sits in one private generic helper that takes the lookup as a delegate. I keep the class internal, because it extends an internal contract.

The other route would be to load all of a dataset's fields and pick out the wanted ones in memory. That could mean fewer queries, but it would repeat the rule for matching a field id and screen type outside the lookup that owns it. It would also fetch fields nobody asked for. Delegating to the point lookups keeps their matching and flag handling exactly as they are. The price is that there is still one query per distinct id, so the gain comes from overlapping the waits and dropping repeats. How much overlap the database connection really allows still has to be checked. If it serialises everything, only the saving on repeats is certain.

Take dataset 12, screen type 3 (the value of `ScreenType.Sdf`) and field ids 4, 7, 4, 9. A loop over the current lookup makes four reads, each started after the previous one finishes, and field 4 is read twice. With the new call the ids reduce to 4, 7 and 9, three reads are started without awaiting each in between, and the result is a dictionary with exactly those three keys. For an empty set of ids no lookup is made and the dictionary comes back empty.

If a lookup gives null for an id, the key stays in the dictionary with a null value, so a caller can still tell a requested id with no field from one it never requested. Flags have no default here either, matching the single lookups, so the caller still has to decide about deleted rows. One behaviour differs from a loop: if a lookup fails, the others already started still run to completion before the exception surfaces. For reads that is acceptable. Rows spanning several datasets have to be grouped by dataset first, since a field id alone is only a safe key within one dataset, and for standard fields within one screen type.

A test should use a stub service that counts calls and completes its tasks on demand. It should pin down that repeated ids cause one lookup, that all lookups have started before the first completes, that `pnId`, `screenType` and flags arrive unaltered, and that each value sits under its own id even when the tasks finish out of order. The null and empty cases deserve one test each. Existing callers gain nothing until they move to the new reads, so I point to those from the comments on the single lookups, where someone about to write a loop will look.

@@ -7,7 +7,9 @@
 using Alnetor.Core.InversionOfControl;
 using Alnetor.Core.Services.Syncing.DownSync;
 using Alnetor.Core.Services.Syncing.UpSync;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alnetor.Core.Database.Models.SavingsGroups.Interfaces;
 
@@ -28,11 +30,16 @@
         Task<List<Alnetor.Core.Database.Models.SavingsGroups.CycleGroupData>> GetUnSyncedCycleGroupDatasAsync();
         Task PersistAsync(Alnetor.Core.Database.Models.SavingsGroups.CycleGroupData cycleGroupData);
 
+        /// <summary>
+        /// Reads a single field. For several fields of one dataset use
+        /// GetNetworkDefinedFieldsByPnIdGroupDataIdAndFieldIdsAsync instead of awaiting this in a loop.
+        /// </summary>
         Task<INetworkDefinedFields> GetNetworkDefinedFieldByPnIdGroupDataIdAndFieldIdAsync(int pnId, int groupDataId, int fieldId, DatabaseQueryFlags flags);
 
         /// <summary>
         /// screenType is an int, not the ScreenType enum, so a value from the enum must be cast,
-        /// e.g. (int)ScreenType.Sdf is 3.
+        /// e.g. (int)ScreenType.Sdf is 3. Reads a single field; for several fields of one dataset use
+        /// GetDFFieldsByGroupDataIdAndFieldIdsAsync instead of awaiting this in a loop.
         /// </summary>
         Task<IStandardDefinedField> GetDFFieldByGroupDataIdAndFieldIdAsync(int groupDataId, int fieldId, int screenType, DatabaseQueryFlags flags);
 
@@ -42,6 +49,34 @@
         Task<List<ICycleGroupData>> GetGroupDatasets(ISavingsGroup savingsGroup);
     }
 
+
+    /// <summary>
+    /// Reads several fields of one dataset together. Each distinct field id is looked up once and the
+    /// lookups overlap. The result is keyed by field id and holds whatever the single lookup returns.
+    /// </summary>
+    internal static class CycleGroupDataServiceBatchReads
+    {
+        public static Task<Dictionary<int, IStandardDefinedField>> GetDFFieldsByGroupDataIdAndFieldIdsAsync(this ICycleGroupDataService service, int groupDataId, IEnumerable<int> fieldIds, int screenType, DatabaseQueryFlags flags)
+        {
+            return ReadByFieldIdAsync(fieldIds, fieldId => service.GetDFFieldByGroupDataIdAndFieldIdAsync(groupDataId, fieldId, screenType, flags));
+        }
+
+        public static Task<Dictionary<int, INetworkDefinedFields>> GetNetworkDefinedFieldsByPnIdGroupDataIdAndFieldIdsAsync(this ICycleGroupDataService service, int pnId, int groupDataId, IEnumerable<int> fieldIds, DatabaseQueryFlags flags)
+        {
+            return ReadByFieldIdAsync(fieldIds, fieldId => service.GetNetworkDefinedFieldByPnIdGroupDataIdAndFieldIdAsync(pnId, groupDataId, fieldId, flags));
+        }
+
+        private static async Task<Dictionary<int, TField>> ReadByFieldIdAsync<TField>(IEnumerable<int> fieldIds, Func<int, Task<TField>> readField)
+        {
+            var distinctIds = fieldIds.Distinct().ToList();
+            var fields = await Task.WhenAll(distinctIds.Select(readField));
+
+            var fieldsById = new Dictionary<int, TField>(distinctIds.Count);
+            for (var i = 0; i < distinctIds.Count; i++)
+                fieldsById[distinctIds[i]] = fields[i];
+            return fieldsById;
+        }
+    }
 
     //SHOULD ONLY BE IMPLEMENTED TO HELP WITH UNIT TESTING
     // DO NOT USE EXTERNALLY FOR  ANYTHING
